Every button click and effect goes through SoundMgr.LoadSound. It allocates a fresh closure and delegate on each call, and it searches both sorted maps twice for the same key. This adds garbage-collector churn and extra tree walks on the busiest audio path. Pooling behaviour must stay exactly the same.

LoadSound runs for every PlayBtnSound, PlaySoundKey and PlayEffectSound call. Many UI buttons in the game wire their onClick to PlayBtnSound, and input handling fires PlayEffectSound, so this path runs constantly. There are two sources of waste:

- The outer map is checked with ContainsKey(_type) and then read again with m_soundList[_type]. The inner map gets the same treatment with ContainsKey(key) followed by soundList[key]. Each of these lookups is an O(log n) tree walk, so each map is searched twice for the same key.
- The pool search uses list.Find with an anonymous delegate that captures _isSameOver. That captured variable forces a closure object plus a new delegate on every call. In a Unity game this is small but steady garbage on a hot path.

My plan is to fetch the inner map once with TryGetValue inside the invalid-check region, which keeps the same error log and null return. The pool list gets the same treatment: one TryGetValue, creating and adding a new list only when the key is missing. Find becomes a plain indexed for loop with the same predicate, breaking on the first match. Find also returns the first match in list order, so the Sound chosen is identical. Caching the delegate in a field would not work, because it depends on the per-call _isSameOver argument. The loop is simpler and allocates nothing. The comment about _isSameOver stays accurate.

Two examples show the result is unchanged:

- A second PlayBtnSound click on "sound/play_on_02" with _isSameOver true. Today this costs two outer and two inner lookups plus a closure and delegate, then returns the first pooled Sound. With the loop, i is 0 and the true == _isSameOver test passes at once, so it returns list[0], the same object. A test that asserts the same Sound comes back still holds.
- A third PlayEffectSound on a path whose two pooled Sounds are both active. Both versions find no match, leave res null, and create and append a new Sound.

An empty freshly created list gives null in both versions. The unknown-type branch still logs "SoundMgr::PlaySound() [ not find ]" and returns null.

@@ -222,7 +222,8 @@
     public Sound LoadSound(eTYPE _type, string _strPath, float _volume, bool _isloop, bool _isSameOver)
     {
         #region invalid check
-        if (m_soundList.ContainsKey(_type) == false)
+        SortedDictionary<int, List<Sound>> soundList = null;
+        if (m_soundList.TryGetValue(_type, out soundList) == false)
         {
             Debug.LogError("SoundMgr::PlaySound() [ not find ] : " + _type);
             return null;
@@ -235,31 +236,29 @@
         }
         #endregion
 
-        SortedDictionary<int, List<Sound>> soundList = m_soundList[_type];
         // Two paths whose strings hash to the same value share one pool list.
         int key = _strPath.GetHashCode();
         List<Sound> list = null;
         Sound res = null;
 
-        if (soundList.ContainsKey(key) == false)
+        if (soundList.TryGetValue(key, out list) == false)
         {
             list = new List<Sound>();
             soundList.Add(key, list);
-        }
-        else
-        {
-            list = soundList[key];
         }
 
         // With _isSameOver true, the first Sound in the list is returned even if it is still
         // playing, so one object per path is restarted. With it false, an inactive one is reused,
         // and if all are active a new one is added. For example, two overlapping effect calls on
         // the same path end up with two objects.
-        res = list.Find( delegate (Sound _search)
-        {
-            return true == _isSameOver
-                || false == _search.gameObject.activeSelf;
-        });
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (true == _isSameOver || false == list[i].gameObject.activeSelf)
+            {
+                res = list[i];
+                break;
+            }
+        }
 
         if (null == res)
         {
